A projectile that gets reflected again and again keeps getting stronger with no ceiling. Each reflection adds to its stun duration and lengthens its trail, so a long rally between shields can end in a stun of several seconds and a trail that fills the screen. Designers need a per-projectile setting for how many reflections still count toward that power, beyond which further reflections change nothing. The default must stay unlimited so existing scenes behave as they do now. Other game code should be able to ask how much power a projectile currently has and whether it has reached the limit.

Today the power of a projectile is the private counter mPowerArrowIndex. Every call to Fire with reflected set to true increments it by one, and nothing in this class ever resets it. The counter feeds two things. getStunDelay returns mStunBase + mStunAdd * mPowerArrowIndex for a reflected shot, and the reflected branch of Fire sets mTrail.time to 0.15f * mPowerArrowIndex. Both grow linearly and without bound, which is the gap: the only way a designer can limit how nasty a long rally gets is to lower mStunAdd, which also weakens the first few reflections.

Take the values the demo scene sets, mStunBase 0.5 and mStunAdd 0.25. After two reflections the stun is 0.5 + 0.25 * 2 = 1 second and the trail is 0.3 seconds. After ten reflections the stun is 0.5 + 2.5 = 3 seconds and the trail is 1.5 seconds, and it keeps climbing for as long as players keep bouncing the same projectile.

I want a public int setting for the maximum number of reflections that still add power, with zero or less meaning no limit. A public field fits the way this class is configured already: mDamage, mStunBase and mStunAdd are plain public fields that the inspector and scene setup code assign directly. Making the default 0 means every existing prefab and the scene code keep today's unlimited growth, so nothing that currently works changes unless someone opts in.

There are two places I could apply the cap. One is at the increment in Fire, so the raw counter never passes the limit. The other is at the point of use, clamping the counter wherever it is read. I do both, for a reason: if the cap is only enforced at the increment, lowering it while a projectile is already in flight (from the inspector, or from code reacting to a game state) leaves a counter that is already above the new cap, and the stun and trail would keep using that larger value. So Fire stops incrementing once the projectile is at maximum power, and a new public getter returns the counter clamped with Mathf.Min when a limit is set. getStunDelay and the trail time both read through that getter, so the clamp lives in one place.

The other choice the code suggests is to stop increasing only the trail and leave the stun, or the reverse. That would make the visual hint lie about the strength of the shot, since the trail length is the only way a player can see how powerful a reflected projectile has become. Capping the shared counter keeps them in step.

Besides the getter I add isAtMaxPower, which is true only when a limit is set and the raw counter has reached it. Shield or UI code can use it to flash a projectile that can no longer grow, and Fire uses it for its own increment guard, so the "at limit" rule is written once. A small private helper tells whether a limit is active at all, so the "greater than zero" test does not get repeated in two expressions. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

With the same scene values and the setting at 4, two reflections still give a 1 second stun and a 0.3 second trail, exactly as now. The fifth and every later reflection leave the raw counter at 4, so the stun stays at 0.5 + 0.25 * 4 = 1.5 seconds and the trail at 0.6 seconds instead of climbing to 3 and 1.5 by the tenth. The reflected shot still gets mGravityScaleReflected and still flies straight; only its power stops growing.

Edge cases. A setting of 0 or any negative value means no limit, so hasPowerLimit is false, isAtMaxPower always returns false, the increment always happens and the getter returns the raw counter: identical to today. A setting of 1 means the first reflection gives full power and later ones add nothing. If the cap is lowered mid-flight from 6 to 3 while the counter is at 5, the getter immediately reports 3 and the increment is skipped because 5 is at least 3. If the cap is then raised back to 6, the raw counter is still 5, so the next reflection takes it to 6, which is sensible. Non-reflected shots are untouched: getStunDelay still returns 0 when mIsReflected is false, and the else branch still sets mGravityScaleNormal.

What else has to change is only documentation inside this class. The summary on mPowerArrowIndex says each reflected Fire adds one and that it lengthens trail and stun directly; that becomes false, so it now mentions the cap and the getter. The comment above the trail time says it grows by 0.15 seconds per reflection; it now says per counted reflection and that growth stops at the limit. The getStunDelay summary gains a sentence saying reflections past the limit add nothing, and the Fire summary says reflected shots gain power up to the limit. The class header comment about the three lists is unaffected.

Callers stay as they are. ShieldControler calls Fire with the same four arguments, ArrowLauncher fires unreflected shots, and EnemyLifeController reads isReflected and mIsDestroyed; none of those signatures or behaviours change. The stun a life controller probably reads through getStunDelay only differs when a designer sets the new field, and the HookTests check on Hit and PROJECTILE_HIT_POOL is not touched since Hit and the pools are left alone.

A test should pin down three things. With the setting at 0, reflecting a projectile ten times gives getStunDelay equal to mStunBase + mStunAdd * 10 and isAtMaxPower stays false. With the setting at 3, five reflected Fire calls give getPowerArrowIndex 3, isAtMaxPower true, mTrail.time 0.45 and the stun of mStunBase + mStunAdd * 3. And lowering the setting from 5 to 2 after four reflections makes getPowerArrowIndex report 2 straight away, without another Fire call.

@@ -45,10 +45,17 @@
     public float mLastTimeFired;
     float mTimeNotAffectingLauncher = 1f;
     /// <summary>
-    /// Counts reflections: each reflected Fire adds one and nothing here resets it. It lengthens
-    /// the trail and the stun.
+    /// Counts reflections: each reflected Fire adds one, up to mMaxPowerArrowIndex when that is
+    /// set, and nothing here resets it. It lengthens the trail and the stun through
+    /// getPowerArrowIndex.
     /// </summary>
     int mPowerArrowIndex;
+    /// <summary>
+    /// Highest number of reflections that still make the projectile stronger. Zero or less means
+    /// no limit, which is the default. Example: with 3, a fourth reflection still flies straight
+    /// but gives the same trail and stun as the third.
+    /// </summary>
+    public int mMaxPowerArrowIndex = 0;
     int _mPreviousAngle = -1;
     private bool mNeedToBeDestroyed;
 
@@ -120,13 +127,39 @@
     
     /// <summary>
     /// Only reflected shots stun. Example: mStunBase 1, mStunAdd 0.5 and two reflections give 1 +
-    /// 0.5 * 2 = 2 seconds.
+    /// 0.5 * 2 = 2 seconds. Reflections beyond mMaxPowerArrowIndex add nothing.
     /// </summary>
     public float getStunDelay()
     {
         if (!mIsReflected)
             return 0;
-        return mStunBase + mStunAdd * mPowerArrowIndex;
+        return mStunBase + mStunAdd * getPowerArrowIndex();
+    }
+
+    /// <summary>
+    /// Reflections that count toward the power of the projectile, capped by mMaxPowerArrowIndex
+    /// when it is above zero. The cap is applied here as well as in Fire so that lowering it
+    /// while a projectile is in flight takes effect at once.
+    /// </summary>
+    public int getPowerArrowIndex()
+    {
+        if (hasPowerLimit())
+            return Mathf.Min(mPowerArrowIndex, mMaxPowerArrowIndex);
+        return mPowerArrowIndex;
+    }
+
+    /// <summary>
+    /// True once further reflections can no longer make the projectile stronger. Always false
+    /// when there is no limit.
+    /// </summary>
+    public bool isAtMaxPower()
+    {
+        return hasPowerLimit() && mPowerArrowIndex >= mMaxPowerArrowIndex;
+    }
+
+    bool hasPowerLimit()
+    {
+        return mMaxPowerArrowIndex > 0;
     }
 
     public bool isReflected()
@@ -169,7 +202,8 @@
 
     /// <summary>
     /// Re-arms the projectile for a new flight: normal sprite, five second lifetime, no parent,
-    /// unit scale, physics on at posStart.
+    /// unit scale, physics on at posStart. A reflected shot gains one level of power unless it is
+    /// already at mMaxPowerArrowIndex.
     /// </summary>
     public void Fire(Vector2 posStart, Vector2 direction, float force, bool reflected = false)
     {
@@ -193,12 +227,14 @@
         if (reflected)
         {
             mRB.gravityScale = mGravityScaleReflected;
-            mPowerArrowIndex++;
-            // The trail time grows by 0.15 seconds per reflection, e.g. 0.45 after three.
+            if (!isAtMaxPower())
+                mPowerArrowIndex++;
+            // The trail time grows by 0.15 seconds per counted reflection, e.g. 0.45 after three,
+            // and stops growing once the power limit is reached.
             if (mTrail != null)
             {
                 mTrail.enabled = true;
-                mTrail.time = 0.15f * mPowerArrowIndex;
+                mTrail.time = 0.15f * getPowerArrowIndex();
                 
             }
         }
